The test that covers the events reported to the local server triggers all of them first and compares the whole list of requests once, at the very end. A request that arrives on the wrong event can still pass if the final list looks right, and a failure does not point at the event that caused it. Each event should be checked on the spot against exactly what it sends, with order still enforced. Wall removal and wall decoration sale should also be covered for both wall sides, and a failed visit should be shown to send nothing beyond its own request.

EachReportedEventReachesTheServerAsItsRequest is really two long columns. The upper one triggers eighteen events that are expected to make a request, plus FoodStashFull, which is expected to make none. The lower one is an array of eighteen strings, compared once with Requests.Skip(1). The two columns are tied together only by position and by the event name that opens each string, so reading the fact means going back and forth between them to find out which trigger is meant to produce which body.

The single comparison at the end is the actual weakness. It proves that the right requests exist in the right order once everything has run, but not that each one came from its own event. Suppose triggering StashUpgraded sends both "StashUpgraded {}" and "FoodStashUpgraded {}", and triggering FoodStashUpgraded then sends nothing. The final list is identical to the expected one and the fact passes, although two events are reported wrongly.

The other cost is in diagnosis. If WallMoved sends nothing, the present comparison fails at the eleventh expected entry, where it finds WallRemoved instead, and the failing line is the one that opens the array. Whoever reads that has to get from there back to a trigger some two dozen lines higher. When two events are broken at once, only the first mismatch is of any use.

What I want is for every trigger to stand next to its own request and be checked as soon as it has run. I add an AssertReports helper that takes the action and the requests it should cause, runs the action, appends those requests to a running list, and compares that whole list with everything received after the load. The failing line is then the one that names the event.

A simpler helper would remember Requests.Count before the action and compare only what comes after it. I decide against that because it gives something up. The present check starts from a fixed Skip(1), so it also fails if loading makes a second request or if something slips in between two triggers. A count taken just before each action would quietly absorb both. Comparing the accumulated list every time keeps the exact sequence match as strong as it is today and adds the check at each step.

Splitting the fact into one per topic, say areas, objects, tiles and walls, is another option the code suggests. It would shorten each fact, but it would also lose the order across topics that the single array pins now. With the pairs in place the long fact reads well enough from top to bottom, so I keep it whole.

With the StashUpgraded example, the new lines behave differently at the right moment. After that trigger the running list holds sixteen entries, ending in "StashUpgraded {}". If the event also sent "FoodStashUpgraded {}", seventeen would have been received, and the comparison fails right there. With WallMoved sending nothing, ten requests have arrived against eleven expected, and the failure sits on the WallMoved call itself.

The running list has to start empty for each fact. xUnit creates a new instance of the test class for every fact, so an instance field is enough and needs no reset. That makes AssertReports an instance method while Requests and Last stay static, which is a small inconsistency I accept. The doc comment on the field says why it works, because someone could otherwise be tempted to make it static too.

The helper reads the requests immediately after the action, without waiting. The present fact already relies on this for its last trigger: ResourcesConverted is followed directly by the comparison that expects its body. The other events probably take the same route to the server, so I expect no delay there. If one of them did batch its report, the new form would expose it, and that seems worth knowing.

FoodStashFull needs some care. Today the handler is unsubscribed before any assertion runs, so a failed comparison cannot leave it attached to the static event. Once the check happens inside the subscribed stretch, a failure would skip the unsubscribe and the leftover handler could reach later facts. I put the call in a try block and the removal in finally. Passing no expected request then states outright that the event sends none, and the count of exactly one subscriber call stays as a separate assertion.

The wall side is a real gap in coverage. The integer is written as an axis letter, yet WallRemoved is only tried with 1, giving "x", and WallDecorationSold only with 0, giving "z". A WallRemoved body that always said "x", or a decoration body that always said "z", would pass. I add a fact that sends both sides through both events: WallRemoved at (0, 5) with 0 should end in "orientation" : "z" and with 1 in "x", and the decoration at (3, 0) follows the same rule. The two new combinations rest on the rule the existing comment gives, that 1 becomes "x" and 0 becomes "z".

The fact for an unknown friend fits the same helper. At present it calls StartVisit, checks the state, and then looks only at the last request, so an additional request sent before the Visit one would go unnoticed. Wrapping the call in AssertReports pins the Visit request as the only thing sent after the load. The assertion that StartVisit returns false moves inside the action, so it still holds, and the separate look at the last entry becomes redundant because the full comparison covers it.

On types, the action parameter is written as System.Action rather than pulling in the System namespace. That namespace has its own Object, which would sit beside Unity's and make a bare Object ambiguous in this file. I pass lambdas instead of an event value with an argument array because the triggers take very different arguments, and a lambda keeps each call exactly as it is written now, without assuming anything about how TriggerEvent declares its parameters.

Comments have to follow. The FoodStashFull remark speaks of an entry in the expected list, which no longer exists as a single list, so it should talk about the request the call is given. The explanation of Skip(1) belongs with the helper, where the skipping now happens, and the header should mention the check after each action. All the expected strings stay character for character the same, since they describe what the server receives and nothing about that changes.

@@ -4,7 +4,8 @@
  * GameServer.Server.Instance.Requests, whose entries print as the request type followed by its
  * JSON body. Loading itself makes the first request, so the comparisons either take the last
  * request of a type or skip that first entry. Before a visit, the facts point the server's friends
- * folder at the Friends save folder.
+ * folder at the Friends save folder. Where a fact is about what one action sends, AssertReports
+ * runs that action and at once compares everything received since loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,25 @@
         /// no such request was received, and that fails the fact.
         /// </summary>
         static string Last(string type) => Requests.Last(r => r.Type == type).ToString();
+
+        /// <summary>
+        /// The printed requests AssertReports has been told to expect so far, in order. xUnit
+        /// makes a new instance of this class for each fact, so every fact starts with none.
+        /// </summary>
+        readonly List<string> expected = new List<string>();
+
+        /// <summary>
+        /// Runs one action and checks that it sent exactly these requests, or none when none are
+        /// given. This is an exact match of the whole sequence: Skip(1) drops the request made
+        /// while loading, and any extra, missing or reordered request fails it at the action
+        /// that caused it.
+        /// </summary>
+        void AssertReports(System.Action action, params string[] requests)
+        {
+            action();
+            expected.AddRange(requests);
+            Assert.Equal(expected, Requests.Skip(1).Select(r => r.ToString()));
+        }
 
         [Fact]
         public void SellMoveAndStoreReachTheServerWithTheirValues()
@@ -66,64 +86,82 @@
             cols.AddCollectibles(new Dictionary<int, int> { { 21001, 2 } });
             // Each trigger passes its event's own arguments, and the game turns them into one
             // request body per event, in trigger order.
-            EventManager.TriggerEvent(EventManager.EventsEnum.AreaUnlocked, 71005, new List<Dictionary<string, object>> { tile });
-            EventManager.TriggerEvent(EventManager.EventsEnum.AreaSkipped, 71006);
-            EventManager.TriggerEvent(EventManager.EventsEnum.CustomerUnseated, "table_1", 1);
-            EventManager.TriggerEvent(EventManager.EventsEnum.CollectibleDiscarded, cols);
-            EventManager.TriggerEvent(EventManager.EventsEnum.LevelObjectBought, "new_1", 16001, new Vector2(3, 4), 2);
-            EventManager.TriggerEvent(EventManager.EventsEnum.LevelObjectSold, "mill_1");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.AreaUnlocked, 71005, new List<Dictionary<string, object>> { tile }),
+                "AreaUnlocked { \"areaId\" : 71005, \"levelObjects\" : [ { \"x\" : 1, \"y\" : 2 } ] }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.AreaSkipped, 71006),
+                "AreaSkipped { \"areaId\" : 71006 }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.CustomerUnseated, "table_1", 1),
+                "CustomerUnseated { \"uid\" : \"table_1\", \"seating\" : 1 }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.CollectibleDiscarded, cols),
+                "CollectibleDiscarded { \"res\" : { \"cols\" : { \"21001\" : 2 } } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.LevelObjectBought, "new_1", 16001, new Vector2(3, 4), 2),
+                "LevelObjectBought { \"uid\" : \"new_1\", \"profileId\" : 16001, \"x\" : 3, \"y\" : 4, \"orientation\" : 2 }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.LevelObjectSold, "mill_1"),
+                "LevelObjectSold { \"uid\" : \"mill_1\" }");
             // Dictionaries pass through unchanged as nested JSON objects, as the "pos" of
             // StoredPlaced shows.
-            EventManager.TriggerEvent(EventManager.EventsEnum.StoredPlaced, "oven_1", new Dictionary<string, object> { { "x", 2 }, { "y", 2 }, { "orientation", 0 } });
-            EventManager.TriggerEvent(EventManager.EventsEnum.TilePlaced, new List<Dictionary<string, object>> { tile });
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.StoredPlaced, "oven_1", new Dictionary<string, object> { { "x", 2 }, { "y", 2 }, { "orientation", 0 } }),
+                "StoredPlaced { \"uid\" : \"oven_1\", \"pos\" : { \"x\" : 2, \"y\" : 2, \"orientation\" : 0 } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.TilePlaced, new List<Dictionary<string, object>> { tile }),
+                "TilePlaced { \"posAndSize\" : [ { \"x\" : 1, \"y\" : 2 } ] }");
             // Vector2 arguments become x and y fields. TileMoved nests its two vectors under "pos"
             // and "dest" inside "posAndDest".
-            EventManager.TriggerEvent(EventManager.EventsEnum.TileMoved, new Vector2(1, 2), new Vector2(3, 4));
-            EventManager.TriggerEvent(EventManager.EventsEnum.TileRemoved, new Vector2(5, 6));
-            EventManager.TriggerEvent(EventManager.EventsEnum.WallMoved, tile, new Dictionary<string, object> { { "x", 2 } });
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.TileMoved, new Vector2(1, 2), new Vector2(3, 4)),
+                "TileMoved { \"posAndDest\" : { \"pos\" : { \"x\" : 1, \"y\" : 2 }, \"dest\" : { \"x\" : 3, \"y\" : 4 } } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.TileRemoved, new Vector2(5, 6)),
+                "TileRemoved { \"pos\" : [ { \"x\" : 5, \"y\" : 6 } ] }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallMoved, tile, new Dictionary<string, object> { { "x", 2 } }),
+                "WallMoved { \"pos\" : { \"x\" : 1, \"y\" : 2 }, \"dest\" : { \"x\" : 2 } }");
             // The integer wall side is written as an axis letter: 1 becomes "x" here, and 0
             // becomes "z" for the decoration sold below.
-            EventManager.TriggerEvent(EventManager.EventsEnum.WallRemoved, new Vector2(0, 5), 1);
-            EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationPlaced, 16101, tile);
-            EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationMoved, tile, new Dictionary<string, object> { { "x", 4 } });
-            EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationSold, new Vector2(3, 0), 0);
-            EventManager.TriggerEvent(EventManager.EventsEnum.StashUpgraded);
-            EventManager.TriggerEvent(EventManager.EventsEnum.FoodStashUpgraded);
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallRemoved, new Vector2(0, 5), 1),
+                "WallRemoved { \"pos\" : { \"x\" : 0, \"y\" : 5, \"orientation\" : \"x\" } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationPlaced, 16101, tile),
+                "WallDecorationPlaced { \"profileId\" : 16101, \"pos\" : { \"x\" : 1, \"y\" : 2 } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationMoved, tile, new Dictionary<string, object> { { "x", 4 } }),
+                "WallDecorationMoved { \"pos\" : { \"x\" : 1, \"y\" : 2 }, \"dest\" : { \"x\" : 4 } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationSold, new Vector2(3, 0), 0),
+                "WallDecorationSold { \"pos\" : { \"x\" : 3, \"y\" : 0, \"orientation\" : \"z\" } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.StashUpgraded), "StashUpgraded {}");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.FoodStashUpgraded), "FoodStashUpgraded {}");
             int full = 0;
-            // FoodStashFull has no entry in the expected list, so it sends no request and only
-            // calls OnFoodStashFull subscribers, counted here exactly once. The handler is removed
-            // straight after so the static event keeps no reference to this fact.
+            // FoodStashFull is given no expected request: it sends none and only calls
+            // OnFoodStashFull subscribers, counted here exactly once. The handler is removed even
+            // when the check fails, so the static event keeps no reference to this fact.
             EventManager.FoodStashFull onFull = () => full++;
             EventManager.OnFoodStashFull += onFull;
-            EventManager.TriggerEvent(EventManager.EventsEnum.FoodStashFull, 40);
-            EventManager.OnFoodStashFull -= onFull;
+            try
+            {
+                AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.FoodStashFull, 40));
+            }
+            finally
+            {
+                EventManager.OnFoodStashFull -= onFull;
+            }
             Assert.Equal(1, full);
             // ConversionReason.AvatarAppearanceChange is written as the string "1", and the 7 is
             // written as targetId.
-            EventManager.TriggerEvent(EventManager.EventsEnum.ResourcesConverted, new ResourceDictionary(soft: 5), ConversionReason.AvatarAppearanceChange, 7);
-
-            // This is an exact sequence match. Skip(1) drops the request made while loading, and
-            // any extra, missing or reordered request fails it.
-            Assert.Equal(new[] {
-                "AreaUnlocked { \"areaId\" : 71005, \"levelObjects\" : [ { \"x\" : 1, \"y\" : 2 } ] }",
-                "AreaSkipped { \"areaId\" : 71006 }",
-                "CustomerUnseated { \"uid\" : \"table_1\", \"seating\" : 1 }",
-                "CollectibleDiscarded { \"res\" : { \"cols\" : { \"21001\" : 2 } } }",
-                "LevelObjectBought { \"uid\" : \"new_1\", \"profileId\" : 16001, \"x\" : 3, \"y\" : 4, \"orientation\" : 2 }",
-                "LevelObjectSold { \"uid\" : \"mill_1\" }",
-                "StoredPlaced { \"uid\" : \"oven_1\", \"pos\" : { \"x\" : 2, \"y\" : 2, \"orientation\" : 0 } }",
-                "TilePlaced { \"posAndSize\" : [ { \"x\" : 1, \"y\" : 2 } ] }",
-                "TileMoved { \"posAndDest\" : { \"pos\" : { \"x\" : 1, \"y\" : 2 }, \"dest\" : { \"x\" : 3, \"y\" : 4 } } }",
-                "TileRemoved { \"pos\" : [ { \"x\" : 5, \"y\" : 6 } ] }",
-                "WallMoved { \"pos\" : { \"x\" : 1, \"y\" : 2 }, \"dest\" : { \"x\" : 2 } }",
-                "WallRemoved { \"pos\" : { \"x\" : 0, \"y\" : 5, \"orientation\" : \"x\" } }",
-                "WallDecorationPlaced { \"profileId\" : 16101, \"pos\" : { \"x\" : 1, \"y\" : 2 } }",
-                "WallDecorationMoved { \"pos\" : { \"x\" : 1, \"y\" : 2 }, \"dest\" : { \"x\" : 4 } }",
-                "WallDecorationSold { \"pos\" : { \"x\" : 3, \"y\" : 0, \"orientation\" : \"z\" } }",
-                "StashUpgraded {}",
-                "FoodStashUpgraded {}",
-                "ResourcesConverted { \"res\" : { \"soft\" : 5 }, \"reason\" : \"1\", \"targetId\" : 7 }",
-            }, Requests.Skip(1).Select(r => r.ToString()));
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.ResourcesConverted, new ResourceDictionary(soft: 5), ConversionReason.AvatarAppearanceChange, 7),
+                "ResourcesConverted { \"res\" : { \"soft\" : 5 }, \"reason\" : \"1\", \"targetId\" : 7 }");
+            Assert.Empty(TestGame.Problems);
+        }
+
+        [Fact]
+        public void EitherWallSideReachesTheServerAsItsAxisLetter()
+        {
+            TestGame.Start(TestGame.Save("Sample.json"));
+            // Both events that pass a wall side get both sides at one position, so a letter that
+            // ignores the side fails for either event.
+            var wall = new Vector2(0, 5);
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallRemoved, wall, 0),
+                "WallRemoved { \"pos\" : { \"x\" : 0, \"y\" : 5, \"orientation\" : \"z\" } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallRemoved, wall, 1),
+                "WallRemoved { \"pos\" : { \"x\" : 0, \"y\" : 5, \"orientation\" : \"x\" } }");
+            var decoration = new Vector2(3, 0);
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationSold, decoration, 0),
+                "WallDecorationSold { \"pos\" : { \"x\" : 3, \"y\" : 0, \"orientation\" : \"z\" } }");
+            AssertReports(() => EventManager.TriggerEvent(EventManager.EventsEnum.WallDecorationSold, decoration, 1),
+                "WallDecorationSold { \"pos\" : { \"x\" : 3, \"y\" : 0, \"orientation\" : \"x\" } }");
             Assert.Empty(TestGame.Problems);
         }
 
@@ -170,10 +208,10 @@
 
             // StartVisit returns false for an unknown friend, yet the Visit request is still sent
             // with the requested user id.
-            Assert.False(VisitController.Instance.StartVisit("nobody"));
+            AssertReports(() => Assert.False(VisitController.Instance.StartVisit("nobody")),
+                "Visit { \"userId\" : \"nobody\" }");
             Assert.False(VisitController.Instance.IsInVisit);
             Assert.NotNull(TestGame.MapObject("oven_1"));
-            Assert.Equal("Visit { \"userId\" : \"nobody\" }", Requests.Last().ToString());
         }
     }
 }
